NumberToBytesStringConverter always writes two decimals unless fractions are switched off, so the length of its text depends on the size: 4.77, 476.84, 1005.86. In narrow columns and labels that is either too wide or, without fractions, too coarse. Sizes just below the next unit even read as 1024.00.

Add an optional MaxDigits setting, usable from markup, that caps the digits shown. Decimals should give way first, then the automatically chosen unit should move up, judged by the rounded number. Reject caps below three. Converters that do not set it must produce exactly today's text.

The number is formatted in AppendNumber, which knows only two shapes: F0 when NoFraction is set or the unit is Byte, and F2 for everything else. The precision therefore never depends on how large the number already is. A value of 4.768 and a value of 476.837 both get two decimals, though in the second the decimals add width and almost no information.

The unit is chosen separately, in the loop inside DetectSuitableUnits. It stops as soon as currentSize is below DigitGroupSize, and that test looks at the raw quotient, not at what the reader will see. The two decisions never meet, and this is the cause of the odd text near a boundary: the loop says the value is under 1024, then the formatter rounds it up to 1024.

Take 1,048,575 bytes with automatic units. The quotient in kilobytes is about 1023.999, which is under 1024, so the loop stops at KiloByte and F2 prints 1024.00. With MaxDigits at 3 the rounded value is 1024, which is not below 1000, so the loop goes on to MegaByte, where about 0.999999 prints as 1.00.

Take 500,000,000 bytes as the ordinary case. Today it becomes 476.84 in megabytes. With a cap of three, the whole part uses up all three digits, no decimals remain, and the number reads 477. For 5,000,000 bytes the result is 4.77 either way, because one whole digit leaves room for both decimals. So the cap costs nothing where the number is already short.

I want this as an opt-in setting and not as a new default. Existing callers use the converter as it stands: the traffic chart sets NoFraction for its axis labels, and notifications build plain instances for storage sizes. With MaxDigits at 0 the unit test is the same raw comparison with 1024 and the formats are still F0 and F2, so their text does not move. That also means the 1024.00 reading remains for converters that leave the cap unset, which is the price of not changing anyone's output silently.

A simpler alternative is a setting for the number of decimals, in the spirit of NoFraction. It would not solve the problem: one decimal gives 4.8, which loses detail, and 1005.9, which is still long. What a narrow column needs is a bound on the whole number, so the decimals have to follow from the length of the whole part. I also keep two as the upper limit for decimals, so a generous cap such as 6 never makes the text longer than it is now.

The cap has to influence the unit as well as the decimals. Dropping decimals alone leaves 1,030,000 bytes at 1006 kilobytes, which is four digits. Under a cap of three, FitsUnit refuses that value and the loop moves to megabytes, where 0.982 prints as 0.98. The limit in FitsUnit is the smaller of 1024 and ten to the power of MaxDigits, so a cap of four or more still changes units at 1024, only now on the rounded number.

Rounding can also lengthen a number inside one unit. A value of 9.996 has one whole digit, which suggests two decimals, but two decimals turn it into 10.00, four digits under a cap of three. GetFractionDigits therefore rounds once, measures the room again on the rounded value and settles on one decimal, giving 10.0. The same step turns 99.96 into 100. I round midpoints away from zero so that an exact 999.5 counts as 1000 and moves on to the next unit.

Very small caps do not work with 1024-based steps. With NoFraction and a cap of two, 100 kilobytes would move up and print as 0 megabytes, which is plainly wrong. With three digits the smallest value that moves up is 999.5, or about 0.976 of the next unit, which prints as 0.98 or, without fractions, as 1. So the setter accepts 0 for no cap and anything from 3 upwards, and throws ArgumentOutOfRangeException for the rest, including negatives. Failing at the assignment is clearer than quietly showing a misleading zero later.

There are two cases where the cap cannot hold, and I prefer to state them in the property's comment. A fixed ConversionUnit is an explicit request, so 5,000,000 bytes forced to kilobytes prints 4883 and stays in kilobytes. Terabytes are the last step of the loop, so a larger size has nowhere to go and shows its whole part in full. Cutting whole digits would make the number false, so only decimals are ever removed.

NoFraction keeps its meaning and combines with the cap. It still forces zero decimals, but its comment promises that sizes under 1024 stay in bytes, and under a cap of three that stops being true from 1000 upwards: 1000 bytes becomes 1 kilobyte. The comment needs to say so. The description above the loop has the same problem, since falling below 1024 is no longer the only condition for stopping.

PresentSizeInUnits for a plain size goes through DetectSuitableUnits, so it follows the same unit as the text without any work of its own. It keeps returning the unrounded quotient, though. One promo view model casts that result to int next to the converted text; if such a caller sets the cap, 1,048,575 bytes gives the text 1.00 but a cast of 0. Rounding the returned value would alter what it yields today, so I leave the value alone and describe the difference on the method.

For the formatting itself I replace the two branches with a single ToString call whose format is F followed by the computed digit count, still using _currentCulture. For the default settings this comes to the same F0 and F2 with the same culture, so separators do not change. Having GetFractionDigits answer both the loop and the formatter is the important part: if each worked out its own precision, the disagreement near unit boundaries could return.

Tests should first pin the default: 5,000,000, 500,000,000 and 1,048,575 bytes must keep giving 4.77, 476.84 and 1024.00 under a culture with a dot separator. With a cap of three they should give 4.77, 477 and 1.00, and 1,030,000 should give 0.98. Beyond that I would cover a value near 9.996 megabytes, a fixed unit that overruns the cap, 1000 bytes with NoFraction, a cap of four on either side of 1023.5 kilobytes, and the setter refusing 2 and -1 while accepting 0 and 3. Checking the suffix together with the number matters in the boundary cases, because there the unit changes too.

@@ -3,7 +3,8 @@
  * unit suffix, or both. The binding entry point hands any non-empty value to the ulong overload,
  * which picks the unit, scales the number, then adds the number and the suffix as ConversionType
  * allows. The unit is either the fixed ConversionUnit or is chosen from the size, and NoFraction
- * affects both the unit choice and the number of decimals.
+ * affects both the unit choice and the number of decimals. MaxDigits, when set, caps the digits of
+ * the number: decimals are dropped first, then an automatically chosen unit moves one step up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Defaults give automatic unit choice, number plus suffix, and two decimals;
-        /// IsBytesPerSecond stays false, so plain size suffixes are used.
+        /// IsBytesPerSecond stays false, so plain size suffixes are used, and MaxDigits stays 0, so
+        /// the length of the number is not capped.
         /// </summary>
         public NumberToBytesStringConverter()
         {
@@ -67,6 +69,10 @@
             return formattedFileSize;
         }
 
+        /// <summary>
+        /// Gives the number in the same unit as the text from Convert, but without rounding: where
+        /// the text says 1.00, the result may be slightly less than 1.
+        /// </summary>
         public double PresentSizeInUnits(ulong fileSize)
         {
             return PresentSizeInUnits(fileSize, DetectSuitableUnits(fileSize));
@@ -94,6 +100,19 @@
         private readonly CultureInfo _currentCulture = LocalizationManager.DisplayCulture.CultureInfo;
         private const ulong DigitGroupSize = 1024;
 
+        /// <summary>
+        /// Decimals shown when neither NoFraction nor MaxDigits asks for fewer.
+        /// </summary>
+        private const int DefaultFractionDigits = 2;
+
+        /// <summary>
+        /// A smaller cap could show a non-zero size as zero: with two digits and NoFraction, 100 KB
+        /// would move up and become 0 MB.
+        /// </summary>
+        private const int SmallestMaxDigits = 3;
+
+        private int _maxDigits;
+
         private NumberOfBytesConversionUnit DetectSuitableUnits(double size)
         {
             // Any unit with a non-zero underlying value is used as given, so an explicit Byte
@@ -105,13 +124,13 @@
             var currentSize = size;
             var defaultUnit = NumberOfBytesConversionUnit.Byte;
 
-            // Divides by 1024 until the value drops below 1024. For 5,000,000 this gives 4882.8 at
-            // KiloByte, then 4.77 at MegaByte, where it stops. Larger sizes end at TeraByte, the
-            // last entry.
+            // Divides by 1024 until the value fits its unit: below 1024 and, when MaxDigits is set,
+            // short enough for it. For 5,000,000 this gives 4882.8 at KiloByte, then 4.77 at
+            // MegaByte, where it stops. Larger sizes end at TeraByte, the last entry.
             foreach (var unit in _digitGroupPows)
             {
                 defaultUnit = unit.Key;
-                if (currentSize < DigitGroupSize)
+                if (FitsUnit(currentSize, unit.Key))
                 {
                     break;
                 }
@@ -136,18 +155,58 @@
             return size / Math.Pow(DigitGroupSize, _digitGroupPows[conversionUnit]);
         }
 
+        /// <summary>
+        /// Tells whether the automatic unit choice may stop at this unit. With MaxDigits set, the
+        /// number is judged as it will be displayed, so 1023.999 KB counts as 1024 and moves on.
+        /// </summary>
+        private bool FitsUnit(double sizeInUnits, NumberOfBytesConversionUnit conversionUnit)
+        {
+            if (0 == MaxDigits)
+            {
+                return sizeInUnits < DigitGroupSize;
+            }
+            var fractionDigits = GetFractionDigits(sizeInUnits, conversionUnit);
+            var displayedSize = Math.Round(sizeInUnits, fractionDigits, MidpointRounding.AwayFromZero);
+            return displayedSize < Math.Min(DigitGroupSize, Math.Pow(10, MaxDigits));
+        }
+
+        /// <summary>
+        /// Bytes and NoFraction output are rounded to whole numbers; every other case keeps two
+        /// decimals, or fewer when MaxDigits leaves no room for them.
+        /// </summary>
+        private int GetFractionDigits(double sizeInUnits, NumberOfBytesConversionUnit conversionUnit)
+        {
+            if (NoFraction || NumberOfBytesConversionUnit.Byte == conversionUnit)
+            {
+                return 0;
+            }
+            if (0 == MaxDigits)
+            {
+                return DefaultFractionDigits;
+            }
+            // Rounding can add a whole digit (9.996 becomes 10.00), so the room for decimals is
+            // measured again on the rounded number.
+            var fractionDigits = LimitFractionDigits(sizeInUnits);
+            return LimitFractionDigits(Math.Round(sizeInUnits, fractionDigits, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Decimals that MaxDigits allows next to the whole part; a leading zero takes one digit.
+        /// </summary>
+        private int LimitFractionDigits(double sizeInUnits)
+        {
+            var wholeDigits = 1;
+            for (var rest = sizeInUnits; rest >= 10; rest /= 10)
+            {
+                wholeDigits++;
+            }
+            return Math.Max(0, Math.Min(DefaultFractionDigits, MaxDigits - wholeDigits));
+        }
+
         private void AppendNumber(ref string formattedSize, double sizeInUnits, NumberOfBytesConversionUnit conversionUnit)
         {
-            // Bytes and NoFraction output are rounded to whole numbers; every other case keeps two
-            // decimals in the display culture.
-            if ( NoFraction ||  NumberOfBytesConversionUnit.Byte == conversionUnit)
-            {
-                formattedSize += string.Format(_currentCulture, "{0:F0}", sizeInUnits);
-            }
-            else
-            {
-                formattedSize += string.Format(_currentCulture, "{0:F2}", sizeInUnits);
-            }
+            var fractionDigits = GetFractionDigits(sizeInUnits, conversionUnit);
+            formattedSize += sizeInUnits.ToString("F" + fractionDigits, _currentCulture);
         }
 
         private void AppendUnits(ref string formattedSize, NumberOfBytesConversionUnit conversionUnit)
@@ -200,9 +259,27 @@
 
         /// <summary>
         /// Rounds the number to a whole value, and in automatic mode keeps sizes under 1024 in
-        /// bytes.
+        /// bytes; with MaxDigits set to 3, sizes from 1000 up already go to kilobytes.
         /// </summary>
         public bool NoFraction { get; set; }
+
+        /// <summary>
+        /// Caps the digits of the displayed number; 0, the default, sets no cap, and other values
+        /// start at 3. Decimals go first, then automatic mode takes the next unit. The whole part is
+        /// never cut, so a fixed ConversionUnit or a size in terabytes may still show more digits.
+        /// </summary>
+        public int MaxDigits
+        {
+            get { return _maxDigits; }
+            set
+            {
+                if (value != 0 && value < SmallestMaxDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDigits must be 0 or at least 3.");
+                }
+                _maxDigits = value;
+            }
+        }
 
         /// <summary>
         /// Selects the per-second suffix keys instead of the plain size keys.
